The level-complete screen spells out the same stamping sequence three times, once per gold pineapple: show it, start its animation, play its sound, wait, hide the empty icon. Only the objects involved differ, so any tweak to the timing or order has to be repeated three times and can easily drift. Please have that sequence described once and used for all three pineapples. Players must notice nothing: the same counts earn the same stamps, in the same order, with the same pauses and sounds, and the existing inspector fields keep their names.

The coroutine that reveals the rewards has three blocks that do the same five things. Each activates a gold pineapple object, enables its stamp animator, plays its clip, yields on m_waitForQuarterSec and then disables the matching unfilled image. The only differences are which four fields are touched and which count guards the block. The comment above the first block has to explain both the thresholds and the delay before an icon is hidden, because the delay has no place of its own.

The weakness is in maintenance, not in what the player sees today. If someone wants the empty icon to vanish sooner, or the sound to start after the wait, they have to make the same alteration in three blocks whose field names are nearly identical. A slip such as hiding m_pineappleNonfilled1Image in the third block compiles without complaint and shows up only when someone finishes a level with the right number of pineapples.

I want one private coroutine, StampPineapple, that takes the object, the animator, the sound and the unfilled image, and runs those five steps in their present order. Each guarded block then becomes a single yield on StartCoroutine with its own four fields. The wait is part of the repeated sequence, so the shared piece has to be a coroutine itself. A plain method could cover only the three steps before the wait, and would leave the yield and the icon hiding repeated in every block.

The other candidate is a loop over parallel arrays of pineapples, animators, sounds and images. I decide against it for two reasons. The fields are public, are wired up by name elsewhere, and are numbered unevenly: the first pineapple is m_goldPineapple with no digit, while its empty icon is m_pineappleNonfilled0Image. Turning them into arrays would break that wiring, and building local arrays would only move the list of names. The guards are not uniform either, since the third one tests for exactly 3 and not for at least 3, and a loop would have to either special-case that or quietly alter it.

So the three conditions stay where they are, untouched. With TotalPineapplesCollected at 2, the present code passes the first two checks, stamps two pineapples with a quarter-second wait after each, and fails the comparison with 3. With the new lines the same two checks pass, StampPineapple runs twice with the same waits, and the third call is never reached. With a count of 4, which is probably impossible in play, both versions stamp the first two and skip the third, because 4 is not equal to 3.

Timing is the point that needs care. Unity runs a started coroutine immediately up to its first yield, so the object, animator and sound still begin in the frame where the check passes. Yielding on the returned coroutine holds the outer sequence until the inner one has hidden its icon, and the outer one then carries on. If I called StartCoroutine without yielding on it, all earned stamps would fire together and the prize check would run without waiting, so the yield on each call is essential.

The comment over the first block also has to be adjusted. Its first half, about the thresholds 1, 2 and exactly 3, still belongs beside the conditions. Its second half, about the icon being hidden a quarter second after the stamp starts, now describes the shared coroutine, so it moves into that summary, along with a note that the caller waits for it. Nothing else needs to follow: the helper is private and no public field or method changes.

A play-mode test should pin this down for counts 0, 1, 2 and 3. It should check that exactly that many gold pineapples are active at the end, that exactly the matching empty icons are disabled, and that the second pineapple is still inactive while the first one is waiting. It is also worth asserting that an icon is still enabled in the frame its stamp starts. That last check guards the order of the steps, which now lives in a single place.

@@ -132,33 +132,23 @@
         yield return m_waitForQuarterSec;
 
         // Pineapple stamps use the thresholds 1, 2 and exactly 3, so 2 pineapples stamps the first
-        // two and skips the third; each unfilled icon is hidden a quarter second after its stamp
-        // starts.
+        // two and skips the third.
         if (LevelController.instance.TotalPineapplesCollected >= 1)
         {
-            m_goldPineapple.SetActive(true);
-            m_goldPineappleStampAnim.enabled = true;
-            m_pineappleSFX.PlayClip();
-            yield return m_waitForQuarterSec;
-            m_pineappleNonfilled0Image.enabled = false;
+            yield return StartCoroutine(StampPineapple(m_goldPineapple, m_goldPineappleStampAnim,
+                m_pineappleSFX, m_pineappleNonfilled0Image));
         }
 
         if (LevelController.instance.TotalPineapplesCollected >= 2)
         {
-            m_goldPineapple1.SetActive(true);
-            m_goldPineapple1StampAnim.enabled = true;
-            m_pineappleSFX1.PlayClip();
-            yield return m_waitForQuarterSec;
-            m_pineappleNonfilled1Image.enabled = false;
+            yield return StartCoroutine(StampPineapple(m_goldPineapple1, m_goldPineapple1StampAnim,
+                m_pineappleSFX1, m_pineappleNonfilled1Image));
         }
 
         if (LevelController.instance.TotalPineapplesCollected == 3)
         {
-            m_goldPineapple2.SetActive(true);
-            m_goldPineapple2StampAnim.enabled = true;
-            m_pineappleSFX2.PlayClip();
-            yield return m_waitForQuarterSec;
-            m_pineappleNonfilled2Image.enabled = false;
+            yield return StartCoroutine(StampPineapple(m_goldPineapple2, m_goldPineapple2StampAnim,
+                m_pineappleSFX2, m_pineappleNonfilled2Image));
         }
 
         if (LevelController.instance.PrizeCollected)
@@ -212,6 +202,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows one gold pineapple, starts its stamp animation and sound, and hides the matching
+    /// unfilled icon a quarter second later. The caller yields on it, so the stamps play one
+    /// after another.
+    /// </summary>
+    private IEnumerator StampPineapple(GameObject goldPineapple, Animator stampAnim, SFXPlayer stampSFX, Image nonfilledImage)
+    {
+        goldPineapple.SetActive(true);
+        stampAnim.enabled = true;
+        stampSFX.PlayClip();
+        yield return m_waitForQuarterSec;
+        nonfilledImage.enabled = false;
+    }
+
     public void RestartLevel()
     {
         AudioManager.instance.PlayRetrySFX();
